In the dialog that lists the installed device types, the only way to reach a device is to click its thumbnail or move focus through the thumbnails one at a time, which is slow when many are installed. Let the user type the start of a device name to jump to the matching device. Case should not matter, quick keystrokes should build up one name, and pressing the same letter again should step through the devices that start with it. Alt shortcuts, and characters that match no device, must behave as they do today.

The dialog offers two ways to choose a device today. Each thumbnail has its Click and GotFocus events wired to OnDeviceSelect, so a mouse click or a focus move highlights it and stores it in selectedDevice. Nothing in the view looks at typed characters, so a user who knows the device name still has to look for the thumbnail or walk the focus across everything before it.

Most of what a search needs is already in place. Every thumbnail carries its DeviceTypeInfo in Tag, the thumbnails live in deviceHolder.Controls, and focusing one already highlights it. What is missing is something that turns keystrokes into a name and a name into a thumbnail. If the last step is a plain Focus call, the existing handler does the highlighting, and OK goes on reading the tag of selectedDevice with no change of its own.

The first decision is where to catch the characters. The code suggests a KeyPress handler on each thumbnail, next to the Click and GotFocus subscriptions. That only works while a thumbnail has the focus, so typing with OK or Cancel focused would do nothing. It also comes late: Windows Forms offers a character to the dialog as a possible button mnemonic before KeyPress is raised, for controls that do not claim character input. Overriding ProcessDialogChar in the view solves both, because the character travels up the parent chain and passes the view before it reaches the form.

A filter text box would be the other obvious design. It needs room in a dialog whose layout is fixed elsewhere, and it raises the question of what happens to a highlighted device that gets filtered out. Typing to jump leaves the whole set on display and needs no new control, so I prefer it.

Since the override sits in front of mnemonics, it has to be careful about what it takes. Control characters go straight to the base method. So does any character typed with Alt held alone, which keeps Alt shortcuts intact. AltGr reports Control and Alt together and is how some keyboards type ordinary characters, so that combination still counts as typing. When no device matches, the character also goes to the base method, and a bare letter does whatever it does now. The one visible shift is that a bare letter which both matches a device and is a button mnemonic now goes to the device.

Space needs its own rule. Device names contain spaces, so it must be usable inside a typed name, but space is also how a focused button gets pressed. I accept it as part of a name only while deviceHolder contains the focus. After a successful match the focus is on a thumbnail, so typing past a space in a name works, while space on OK or Cancel still presses the button.

The typed name has to expire, otherwise a letter typed much later would be glued onto an old one. One second between keys is a reasonable limit, and I compare with a strict greater-than, so a gap of exactly 1000 milliseconds still continues the name. I use Environment.TickCount with an unchecked subtraction, since the counter wraps around and the difference stays right across the wrap. The tick is only updated on a match, so a mistyped character neither joins the name nor extends its life.

Where the search starts matters as much as what it compares. While a name is being extended, the highlighted thumbnail must stay a candidate, or typing the second letter of its own name would jump away from it. When a fresh name begins, the search should start just behind the highlighted one, so the same letter typed after a pause moves on. Both cases wrap round to the beginning, so a single matching device is found from any position.

Take three thumbnails in this order: Fan Drive, Flow Meter, Pressure Gauge, with nothing highlighted. Under the present code, typing f and then l leaves selectedDevice null, and pressing OK sets SelectedDtm to null. With the new behaviour, f finds no highlighted thumbnail, starts at index 0 and lands on Fan Drive. An l within the second makes the name "fl", the search starts at index 0 again, rejects Fan Drive and focuses Flow Meter, whose tag OK then hands over.

Now take the same list with f pressed three times quickly. The first press goes to Fan Drive. The second tries "ff", finds nothing, sees that the typed name is just that one letter, and searches for "f" again from index 1, which gives Flow Meter. The third starts at index 2, passes Pressure Gauge, wraps round and returns to Fan Drive. Trying the longer name first means a device whose name really begins with a doubled letter can still be reached.

The comparison uses the full Name from the DeviceTypeInfo, not the caption on the thumbnail, because a caption can be shortened for display. It ignores case under the current culture, which suits names read by people. A thumbnail whose name is null is passed over and cannot be matched. An empty holder gives a count of zero, so the loop never runs and the modulo is never evaluated.

Two moments should end a typed name early. Refilling deviceHolder in OnViewSet does, because the letters belonged to the previous set of thumbnails. A mouse click does too, since the user has plainly moved on. OnDeviceSelect can tell a mouse click by its MouseEventArgs, which matters because a thumbnail may also raise Click from the space bar, and that must not cut a name off in the middle. I do not touch selectedDevice on a refill. A thumbnail that has left the holder simply gives an index of -1, so a search then starts from the beginning.

The compatibility risk is small. The view is created through AddNew with an identifier string in the Modbus tests, and neither the constructor nor any public member changes. The comments that describe how a thumbnail gets selected should also mention typing, because focus now arrives that way as well.

Tests need a shown form, since the highlight depends on real focus. They should pin down the two sequences above, a fresh letter after more than a second moving past the highlighted device, and a click resetting the name. They should also check that an unmatched character leaves the highlight alone, that Alt with a letter still reaches the button, and that space on a focused button still presses it. Whether ThumbNail claims character input itself still has to be checked. It probably does not, but if it did, its characters would never arrive at the view.

@@ -3,8 +3,9 @@
  * pick one. Setting Presenter links the presenter back to this view, and OnViewSet then fills
  * deviceHolder with one ThumbNail per entry, tagged with its DeviceTypeInfo. Click and focus on a
  * thumbnail both go through OnDeviceSelect, which keeps one highlighted thumbnail in
- * selectedDevice. OK copies that thumbnail's tag into SelectedDtm and closes through the
- * presenter.
+ * selectedDevice. Typing the start of a device name moves the focus to a matching thumbnail and
+ * so selects it the same way. OK copies the selected thumbnail's tag into SelectedDtm and closes
+ * through the presenter.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,22 @@
         /// Thumbnail currently highlighted; stays null until one is clicked or focused.
         /// </summary>
         ThumbNail selectedDevice;
+
+        /// <summary>
+        /// Longest pause, in milliseconds, between two keys that still belong to one typed name.
+        /// </summary>
+        private const int TypingPause = 1000;
+
+        /// <summary>
+        /// Start of a device name typed so far; empty when no name is being typed.
+        /// </summary>
+        private string typedName = string.Empty;
+
+        /// <summary>
+        /// Environment.TickCount at the last key that led to a thumbnail.
+        /// </summary>
+        private int lastTypedTick;
+
         private InstalledDtmListPresenter presenter;
 
         public InstalledDtmList()
@@ -85,6 +102,8 @@
         {
             //Clear Data
             deviceHolder.Controls.Clear();
+            // Letters typed for the previous thumbnails must not carry over to the new ones.
+            typedName = string.Empty;
             DeviceTypeInfo[] dtmList = presenter.GetDtmList();
             // GetDtmList returns null when there is no project service or default connection
             // point, which leaves the holder empty.
@@ -101,7 +120,7 @@
                     visual.Tag = dtm;
                     deviceHolder.Controls.Add(visual);
                     // Handling GotFocus as well means moving focus onto a thumbnail with the
-                    // keyboard also selects it.
+                    // keyboard, or by typing its name, also selects it.
                     visual.Click += OnDeviceSelect;
                     visual.GotFocus += OnDeviceSelect;
                 }
@@ -123,6 +142,13 @@
 
         private void OnDeviceSelect(object sender, EventArgs e)
         {
+            // A mouse click ends the name being typed. Click raised by the space bar carries no
+            // MouseEventArgs, so a space inside a name does not end it.
+            if (e is MouseEventArgs)
+            {
+                typedName = string.Empty;
+            }
+
             // Clearing the old highlight first keeps at most one thumbnail marked as selected.
             if (selectedDevice != null)
             {
@@ -134,6 +160,77 @@
                 ctl.Selected = true;
                 selectedDevice = ctl;
             }
+        }
+
+        /// <summary>
+        /// Takes typed characters as the start of a device name before the form tries them as
+        /// button mnemonics; whatever matches no device is passed on.
+        /// </summary>
+        protected override bool ProcessDialogChar(char charCode)
+        {
+            // Alt alone marks a shortcut; AltGr reports Control and Alt together and types text.
+            bool isShortcut = (ModifierKeys & (Keys.Control | Keys.Alt)) == Keys.Alt;
+            // Space presses a focused button, so it is part of a name only among the thumbnails.
+            bool isButtonSpace = charCode == ' ' && !deviceHolder.ContainsFocus;
+
+            if (!isShortcut && !isButtonSpace && !char.IsControl(charCode) && SelectTypedDevice(charCode))
+            {
+                return true;
+            }
+
+            return base.ProcessDialogChar(charCode);
+        }
+
+        private bool SelectTypedDevice(char typed)
+        {
+            int now = Environment.TickCount;
+            if (unchecked(now - lastTypedTick) > TypingPause)
+            {
+                typedName = string.Empty;
+            }
+
+            // A new name starts behind the selected thumbnail, a longer one may still match it.
+            string name = typedName + typed;
+            ThumbNail match = FindDevice(name, typedName.Length == 0);
+            if (match == null && string.Equals(typedName, typed.ToString(), StringComparison.CurrentCultureIgnoreCase))
+            {
+                // The same single letter again steps to the next device that starts with it.
+                name = typedName;
+                match = FindDevice(name, true);
+            }
+
+            if (match == null)
+            {
+                return false;
+            }
+
+            typedName = name;
+            lastTypedTick = now;
+            // GotFocus leads to OnDeviceSelect, which moves the highlight.
+            match.Focus();
+            return true;
+        }
+
+        private ThumbNail FindDevice(string nameStart, bool skipSelected)
+        {
+            int count = deviceHolder.Controls.Count;
+            // The index is -1 when nothing in the holder is selected.
+            int selectedIndex = deviceHolder.Controls.IndexOf(selectedDevice);
+            int start = skipSelected ? selectedIndex + 1 : Math.Max(selectedIndex, 0);
+
+            for (int offset = 0; offset < count; offset++)
+            {
+                ThumbNail candidate = deviceHolder.Controls[(start + offset) % count] as ThumbNail;
+                DeviceTypeInfo device = candidate != null ? candidate.Tag as DeviceTypeInfo : null;
+                // The full name is compared because the label may show a shortened one.
+                if (device != null && device.Name != null
+                    && device.Name.StartsWith(nameStart, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
